The Rechenkern tests cover less than their names promise. The test for results per area and year only requests 2020. The balance period test stores and ticks a single period. The undefined-variable test only breaks the first formula of the path. A kernel that mixes up years, ignores the year selection or averages across periods could still pass. Please make these tests cover several years, partial selections of areas and years, one or several balance periods, and an undefined variable in either step of the path. Unselected periods must be shown to produce no period result. All existing checks must stay.

The test named RechenlaufRechnetFormelnJeGebietUndJahr promises results per area and per year, but its body selects areas 1 and 2 and only the year 2020. The year is therefore never a dimension that varies. The expected array holds two entries, both for 2020, so the only thing the test really separates is the area.

The stored data makes this more awkward than it looks. There is a 2021 row for area 1 with A = 4, and the comment on the constant says outright that it lies outside the requested years. Area 2 has no 2021 row at all. Requesting 2021 for both areas today would mix the question I want to ask with a different one, namely what the kernel does when an input is missing. I do not want to pin that here, so area 2 needs its own 2021 value first.

I give area 2 an A of 6 in 2021. With K = 2 and B = A * K + 1, the four pairs of area and year then yield 7, 9, 11 and 13. All four differ, which matters more than the particular numbers. If the kernel took the 2021 input for 2020, or the input of the other area, the label and the value would no longer fit together, and the comparison would name the wrong pair.

The two-year case shows the gain most clearly. Under the present lines the request is areas 1 and 2 with 2020, and the expected result is 1/2020/B=7 and 2/2020/B=11. With both years requested, the expected result becomes 1/2020/B=7, 1/2021/B=9, 2/2020/B=11 and 2/2021/B=13. The present request stays as a case of its own with the same two expected strings, so nothing that is checked today goes away.

Partial selections deserve their own cases too. Asking only for area 2 in 2021 must give the single entry 2/2021/B=13, and asking only for area 1 over both years must give 7 and 9. Because the whole result table is read and compared as an array, an extra row for an unselected area or year fails the test just as a missing row does. No separate counting query is needed there.

One detail has to follow from having more than one year: the sort order. The query orders by flaechen_id alone, which is enough while each area appears once. With two rows per area, the database is free to return them in either order, and the array comparison would then depend on chance. Ordering by flaechen_id and then jahr makes the expected sequence definite. For the cases with one year the order is the same as before.

A theory with inline data suits this better than several copied facts. The setup, the connection, the run and the assertions are identical for each selection; only the areas, the years and the expected strings change. Copying the body would mean repeating the connection and dialog handling three more times. The price is that every case builds its own database from the schema file, which makes the suite slower, but it also keeps the cases independent of each other. The method name stays, since it finally describes what is tested.

The second test switches formula 100 to a formula with KX and expects the run to fail with the name in AusStatus. That only covers a fault in the first step of the path. A fault in the second step is a different situation, because the first step is then sound and something could already have been calculated when the problem is noticed. So I run the test a second time with formula 101 set to C + KX, while formula 100 keeps its stored text.

Both cases keep the same assertions after that statement: the run returns false, the quoted name appears in the status, and the results table is empty. Whether the kernel checks all formulas before it starts or stops when it reaches the bad one does not matter to the test. The outcome a user relies on is the same either way, and I deliberately keep the order of internal checks out of it.

The balance period test has the same kind of gap. Its table holds only P1, from 2020 to 2021, and the test ticks that one entry. The control is a list of check boxes, so ticking several periods is an ordinary use of the form. With one stored period, the test cannot tell a kernel that respects the ticked period from one that simply averages every year it finds, because the stored inputs end exactly where P1 ends.

I add P2 from 2022 to 2023 and give area 1 an A of 5 and 7 in those years. B is then 11 and 15, the mean is 13, and M is 130, following the same factor of ten that turns a mean of 8 into 80 for P1. Averaging all four years would give 10.5 and therefore an M of 105, which matches neither period. The periods share no year on purpose: overlapping periods would raise the further question of how a shared year is recalculated, and that is not what I want to settle here.

The cases are P1 alone, P2 alone, and both together. P1 alone expects the same 80 as today, but now with later years and a second period present that it must leave out. P2 alone guards against always taking the first entry. For both together, each ticked period is looked up by its name and compared with its own value, to six decimal places as now. The ticking still goes through IndexOf, so a period missing from the list still leads to an index of -1 and an exception instead of a silently skipped choice.

Looking up the ticked periods does not prove that the others were left alone, so I also count rows for M whose period is not among the ticked ones and expect 0L. count(*) comes back as a long, as the other test already relies on. I restrict this to M because the annual stack runs as a step of the period stack, and how its own rows are labelled is a separate matter. I also avoid demanding exactly one row of M per period, since the present test does not establish that and I would be guessing.

The comments have to move with the data. The remark about the 2021 row outside the requested years becomes false, as does the one that speaks of a single row of years for the balance period, and the German line that names only 2020 and 2021. What remains to be confirmed by running the suite is that the kernel and the form really handle several years and several periods in this way. If a case fails, it probably points to a real fault in the calculation, and the expected numbers should not be adjusted to fit it.

@@ -18,14 +18,15 @@
         /// <summary>
         /// Two areas and four variables: A is input per area and year, K is a constant of 2, C is
         /// an intermediate with ergebnis_schreiben false, and B is the end result. Stack "Test" has
-        /// one calculation path whose steps compute C = A * K first and then B = C + 1. The 2021
-        /// row for area 1 lies outside the years these tests request.
+        /// one calculation path whose steps compute C = A * K first and then B = C + 1. A differs
+        /// for every pair of area and year, so that each pair gives its own B and a mixed-up area
+        /// or year shows in the result.
         /// </summary>
         private const string Stapel = @"
 INSERT INTO eingangsdaten.t_flaechen (id, bezeichnung) VALUES (1, 'Oben'), (2, 'Unten');
 INSERT INTO metadaten.t_variablen_gesamt (id, name, art, kategorie, einheit, ergebnis_schreiben) VALUES
   (1, 'A', 3, 'Eingang', 'ha', NULL), (2, 'K', 1, 'Konstante', '-', NULL), (3, 'B', 3, 'Endergebnis', 'kg', NULL), (4, 'C', 3, 'Zwischenergebnis', 'kg', false);
-INSERT INTO eingangsdaten.t_variablen_flaeche_zeit (id_flaeche, id_var, jahr, wert) VALUES (1, 1, 2020, 3), (2, 1, 2020, 5), (1, 1, 2021, 4);
+INSERT INTO eingangsdaten.t_variablen_flaeche_zeit (id_flaeche, id_var, jahr, wert) VALUES (1, 1, 2020, 3), (2, 1, 2020, 5), (1, 1, 2021, 4), (2, 1, 2021, 6);
 INSERT INTO eingangsdaten.t_modellkonstanten (id_var, wert) VALUES (2, 2);
 INSERT INTO berechnung.t_rechenstapel_vwg (id, bezeichnung) VALUES (1, 'Test');
 INSERT INTO berechnung.t_rechenwege (id, thema, variante) VALUES (10, '1 Fracht', 'Basis');
@@ -51,8 +52,16 @@
             return kern;
         }
 
-        [Fact]
-        public void RechenlaufRechnetFormelnJeGebietUndJahr()
+        /// <summary>
+        /// Every requested pair of area and year gives exactly one B. Areas and years that are
+        /// stored but not requested give none.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new[] { 2020 }, new[] { "1/2020/B=7", "2/2020/B=11" })]
+        [InlineData(new[] { 1, 2 }, new[] { 2020, 2021 }, new[] { "1/2020/B=7", "1/2021/B=9", "2/2020/B=11", "2/2021/B=13" })]
+        [InlineData(new[] { 1 }, new[] { 2020, 2021 }, new[] { "1/2020/B=7", "1/2021/B=9" })]
+        [InlineData(new[] { 2 }, new[] { 2021 }, new[] { "2/2021/B=13" })]
+        public void RechenlaufRechnetFormelnJeGebietUndJahr(int[] gebiete, int[] jahre, string[] erwartet)
         {
             // The schema file is loaded before the stack rows that reference its tables, and the
             // whole database is dropped when the block ends.
@@ -64,11 +73,16 @@
                 // reason shown by the assertion.
                 Assert.True(db.Verbinden("Npgsql", pg.Verbindungsstring), db.AusStatus);
                 Rechenkern kern = Kern(db);
-                // Areas 1 and 2 are selected for 2020 only, so each area has exactly one value for
-                // A.
-                kern.EinEinzugsgebiete.Add(1);
-                kern.EinEinzugsgebiete.Add(2);
-                kern.EinBerechnungsjahre.Add(2020);
+                // Both areas have a value for A in both years, so a pair missing from the results
+                // was not selected; it never lacks input.
+                foreach (int gebiet in gebiete)
+                {
+                    kern.EinEinzugsgebiete.Add(gebiet);
+                }
+                foreach (int jahr in jahre)
+                {
+                    kern.EinBerechnungsjahre.Add(jahr);
+                }
                 bool ok = false;
                 // Rechnen runs through Dialoge.Schliessend, and its result reaches the test only
                 // through the captured ok.
@@ -78,25 +92,29 @@
                 db.Dispose();
 
                 // nur die Endergebnisse werden geschrieben: B = A * K + 1
-                var erg = pg.Zeilen("SELECT flaechen_id, jahr, var_name, var_wert FROM ergebnisse.t_rechenlauf_ergebnisse ORDER BY flaechen_id")
+                var erg = pg.Zeilen("SELECT flaechen_id, jahr, var_name, var_wert FROM ergebnisse.t_rechenlauf_ergebnisse ORDER BY flaechen_id, jahr")
                             .Select(z => $"{z[0]}/{z[1]}/{z[2]}={Convert.ToDouble(z[3])}").ToArray();
-                // Area 1 has A = 3, so C = 6 and B = 7; area 2 has A = 5, so C = 10 and B = 11.
-                Assert.Equal(new[] { "1/2020/B=7", "2/2020/B=11" }, erg);
+                // Area 1 has A = 3 in 2020 and 4 in 2021, so B = 7 and 9; area 2 has A = 5 and 6,
+                // so B = 11 and 13.
+                Assert.Equal(erwartet, erg);
                 // The run header row records the stack name that Kern set.
                 Assert.Equal("Test", pg.Wert("SELECT rechenstapel FROM ergebnisse.t_rechenlaeufe"));
             }
         }
 
         /// <summary>
-        /// Formula 100 is switched to KX, which t_variablen_gesamt does not define. The run must
-        /// fail, name the variable in quotes in AusStatus and write no results.
-        /// </summary>
-        [Fact]
-        public void UndefinierteVariableInFormelWirdGemeldet()
+        /// One formula is switched to KX, which t_variablen_gesamt does not define: once in the
+        /// first step of the path, and once in the second step while the first is still sound. The
+        /// run must fail, name the variable in quotes in AusStatus and write no results.
+        /// </summary>
+        [Theory]
+        [InlineData(100, "A * KX")]
+        [InlineData(101, "C + KX")]
+        public void UndefinierteVariableInFormelWirdGemeldet(int formelId, string formel)
         {
             using (var pg = new PgDatenbank("010_MoRE/sql/more_schema.sql"))
             {
-                pg.Sql(Stapel + "UPDATE berechnung.t_formeln SET formel = 'A * KX' WHERE id = 100;");
+                pg.Sql(Stapel + $"UPDATE berechnung.t_formeln SET formel = '{formel}' WHERE id = {formelId};");
                 var db = new DBFactory();
                 Assert.True(db.Verbinden("Npgsql", pg.Verbindungsstring), db.AusStatus);
                 Rechenkern kern = Kern(db);
@@ -121,22 +139,30 @@
     [Collection("MoRE")]
     public class BilanzzeitraumTests
     {
-        [Fact]
-        public void RechenlaufUeberBilanzzeitraumMitteltJahresergebnisse()
+        /// <summary>
+        /// gewaehlt holds the periods ticked in the form, and erwartet holds the value of M for
+        /// each of them in the same order.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "P1" }, new[] { 80.0 })]
+        [InlineData(new[] { "P2" }, new[] { 130.0 })]
+        [InlineData(new[] { "P1", "P2" }, new[] { 80.0, 130.0 })]
+        public void RechenlaufUeberBilanzzeitraumMitteltJahresergebnisse(string[] gewaehlt, double[] erwartet)
         {
             // Stack 2 takes stack 1 as its first step through id_rechenstapel_als_schritt instead
             // of a calculation path. Its second step, path 21, applies more_bpmean to B over the
-            // years of the row in t_bilanz_zeitraeume.
+            // years of each ticked row in t_bilanz_zeitraeume. The two periods share no year.
             using (var pg = new PgDatenbank("010_MoRE/sql/more_schema.sql"))
             {
-                // Jahresstapel wie oben; der Bilanzzeitraum-Stapel rechnet ihn für 2020 und 2021 und mittelt B
+                // Jahresstapel wie oben; der Bilanzzeitraum-Stapel rechnet ihn für die Jahre der gewählten
+                // Zeiträume (P1: 2020 und 2021, P2: 2022 und 2023) und mittelt B je Zeitraum
                 pg.Sql(@"
 INSERT INTO eingangsdaten.t_flaechen (id, bezeichnung) VALUES (1, 'Oben');
 INSERT INTO metadaten.t_variablen_gesamt (id, name, art, kategorie, ergebnis_schreiben) VALUES
   (1, 'A', 3, 'Eingang', NULL), (2, 'K', 1, 'Konstante', NULL), (3, 'B', 3, 'Endergebnis', NULL), (5, 'M', 3, 'Endergebnis', NULL);
-INSERT INTO eingangsdaten.t_variablen_flaeche_zeit (id_flaeche, id_var, jahr, wert) VALUES (1, 1, 2020, 3), (1, 1, 2021, 4);
+INSERT INTO eingangsdaten.t_variablen_flaeche_zeit (id_flaeche, id_var, jahr, wert) VALUES (1, 1, 2020, 3), (1, 1, 2021, 4), (1, 1, 2022, 5), (1, 1, 2023, 7);
 INSERT INTO eingangsdaten.t_modellkonstanten (id_var, wert) VALUES (2, 2);
-INSERT INTO metadaten.t_bilanz_zeitraeume VALUES ('P1', 2020, 2021);
+INSERT INTO metadaten.t_bilanz_zeitraeume VALUES ('P1', 2020, 2021), ('P2', 2022, 2023);
 INSERT INTO berechnung.t_rechenstapel_vwg (id, bezeichnung, bilanz_zeitraum) VALUES (1, 'Jahr', false), (2, 'Periode', true);
 INSERT INTO berechnung.t_rechenwege (id, thema) VALUES (10, '1'), (21, '2');
 INSERT INTO berechnung.t_rechenstapel_rechenwege (id, id_rechenstapel, id_rechenweg, id_rechenstapel_als_schritt, schritt) VALUES (1, 1, 10, NULL, '1'), (2, 2, NULL, 1, '1'), (3, 2, 21, NULL, '2');
@@ -163,18 +189,28 @@
                     // After Show, the stack box must already hold 'Periode', the only stack
                     // flagged bilanz_zeitraum true.
                     Assert.Equal("Periode", stapel.Text);
-                    // Ticks P1 by its text. If P1 is not listed, IndexOf gives -1 and
-                    // SetItemChecked throws.
-                    zeitraeume.SetItemChecked(zeitraeume.Items.IndexOf("P1"), true);
+                    // Ticks each chosen period by its text. If one is not listed, IndexOf gives -1
+                    // and SetItemChecked throws.
+                    foreach (string zeitraum in gewaehlt)
+                    {
+                        zeitraeume.SetItemChecked(zeitraeume.Items.IndexOf(zeitraum), true);
+                    }
                     ((Button)typeof(FormBilanzzeitraum).GetField("bnStarten", flags).GetValue(frm)).PerformClick();
                 });
                 db.Dispose();
 
-                // B: 7 (2020) und 9 (2021), gemittelt 8, M = 80
                 Assert.Contains(meldungen, m => m.Contains("keine Fehler gefunden"));
-                // The value is compared to six decimal places; the row is picked by variable M and
-                // period P1.
-                Assert.Equal(80.0, Convert.ToDouble(pg.Wert("SELECT var_wert FROM ergebnisse.t_rechenlauf_ergebnisse WHERE var_name = 'M' AND bilanz_zeitraum = 'P1'")), 6);
+                // P1: B = 7 (2020) und 9 (2021), gemittelt 8, M = 80
+                // P2: B = 11 (2022) und 15 (2023), gemittelt 13, M = 130
+                for (int i = 0; i < gewaehlt.Length; i++)
+                {
+                    // The value is compared to six decimal places; the row is picked by variable M
+                    // and the ticked period.
+                    Assert.Equal(erwartet[i], Convert.ToDouble(pg.Wert($"SELECT var_wert FROM ergebnisse.t_rechenlauf_ergebnisse WHERE var_name = 'M' AND bilanz_zeitraum = '{gewaehlt[i]}'")), 6);
+                }
+                // A period that is stored but not ticked must not get a value for M.
+                string auswahl = string.Join(", ", gewaehlt.Select(z => $"'{z}'"));
+                Assert.Equal(0L, pg.Wert($"SELECT count(*) FROM ergebnisse.t_rechenlauf_ergebnisse WHERE var_name = 'M' AND bilanz_zeitraum NOT IN ({auswahl})"));
             }
         }
     }
